The summary report mishandles bad page numbers. A non-numeric or empty Pageid aborts the whole report with an error alert. A Pageid of zero or less, or one past the last page, gives an empty table with a zero subtotal. In the past-the-end case the dropdown even points at a page whose rows are not shown. Out-of-range or malformed page numbers should land on the nearest real page, so the report always shows data when there is some.

Page_Load reads Pageid from the query string with int.Parse. Any non-numeric value, and also an empty Pageid, throws a FormatException. That exception reaches the generic catch, so the user gets an alert and no report at all. Numeric values are taken without any check. ImageShow computes iDataShow as PageRow * PageCol * (NowPage - 1) + i * PageCol + j and skips every index outside the result. A Pageid of 0 or less therefore gives only negative indexes, and a Pageid past the end gives indexes beyond the row count. Both cases produce an empty body followed by a subtotal row of zeros. The past-the-end case is worse than it looks. The dropdown is set to mPageSum, so it claims the last page is shown while nothing from that page is rendered.

The right moment to fix the range is just after mPageSum is known. That value depends on the row count of the filled DataSet, so Page_Load cannot clamp the upper bound itself. In Page_Load I only make parsing forgiving. int.TryParse writes into NowPage, and a failed parse sets it to 1. In ImageShow, right after mPageSum, I pull NowPage into 1..mPageSum. The clamp sits outside the IsPostBack block, so the row loop always uses the clamped value. The dropdown then simply shows NowPage. That replaces the LNowPage comparison, which only corrected the dropdown and left the table empty. Clamping in place is better than redirecting with history.back or an alert. Those would throw away a perfectly valid filter just because the page number is stale, which is common after the filter shrinks the result.

Edge cases: mPageSum is at least 1 even for an empty result, because (0 - 1) / 10 truncates to 0 and then 1 is added. So clamping never produces page 0. With no rows, NowPage becomes 1 and every index is still skipped, as today. The cast to int is safe because mPageSum is built from integer division. The grand total from ImageSum does not depend on the page, so it is unchanged. Two comments become false and need updating. One is the comment on the int.Parse line. The other says a Pageid of 0 or less yields no rows, and afterwards the range check only trims the tail of the last page.

Take 25 matching rows with PageRow 10 and PageCol 1, which gives mPageSum = 3. Pageid=5 currently selects "3" in the dropdown but renders no data rows. Afterwards NowPage becomes 3 and rows 20 to 24 are shown. Pageid=0 currently yields indexes -10 to -1 and an empty table. Afterwards it shows rows 0 to 9 with "1" selected. Pageid=abc currently ends in the 错误信息 alert. Afterwards it renders page 1.

A test should pin those three cases. It should also check that a valid Pageid such as 2 still shows rows 10 to 19, and that an empty result still shows a single page with an empty body.

@@ -66,8 +66,12 @@
             }
             else
             {
-                // A non-numeric Pageid throws here and ends up in the generic catch as an alert.
-                NowPage = int.Parse(Request.QueryString["Pageid"]);
+                // A non-numeric or empty Pageid falls back to the first page instead of ending up
+                // in the generic catch as an alert. The range is checked once the page count is known.
+                if (int.TryParse(Request.QueryString["Pageid"], out NowPage) == false)
+                {
+                    NowPage = 1;
+                }
             }
 
             // The report is built only on the first request. Sorting, filtering and paging all
@@ -237,6 +241,17 @@
             // plus 1 = 3 pages. An exact multiple such as 20 rows gives 2, and an empty
             // result still gives 1.
             double mPageSum = (myDataSet.Tables["tmWin"].Rows.Count - 1) / (PageRow * PageCol) + 1; //全部有多少页
+
+            // Out-of-range page numbers are pulled back into 1..mPageSum, so a Pageid of 0 or
+            // less shows the first page and one past the end shows the last page.
+            if (NowPage < 1)
+            {
+                NowPage = 1;
+            }
+            else if (NowPage > mPageSum)
+            {
+                NowPage = (int)mPageSum;
+            }
             if (this.Page.IsPostBack == false)
             {
                 DDPage.Items.Clear();
@@ -248,17 +263,8 @@
                     DDPage.Items.Add(a.ToString());
                 }
 
-                // A requested page past the end selects the last page in the dropdown. The table
-                // body stays empty, though, because every computed row index is past the row
-                // count.
-                if (LNowPage > mPageSum)
-                {
-                    DDPage.Value = mPageSum.ToString();
-                }
-                else
-                {
-                    DDPage.Value = LNowPage.ToString();
-                }
+                // The dropdown selects the page whose rows are actually shown.
+                DDPage.Value = NowPage.ToString();
             }
             // Data rows are inserted after the first two rows already in TableA.
             int RowCount = 2;
@@ -270,8 +276,8 @@
                     // Absolute row index for this cell. For example, page 3 with PageRow 10,
                     // PageCol 1 and i = 4 gives 10*1*2 + 4 + 0 = 24.
                     int iDataShow = PageRow * PageCol * (NowPage - 1) + i * PageCol + j;
-                    // Indexes outside the result are skipped. A Pageid of 0 or less gives negative
-                    // indexes, so no rows are shown.
+                    // Indexes outside the result are skipped. With NowPage kept in 1..mPageSum this
+                    // only trims the unused tail of the last page, or everything when there are no rows.
                     if ((iDataShow < myDataSet.Tables["tmWin"].Rows.Count) && (iDataShow > -1))
                     {
                         DataRow myRow = myDataSet.Tables["tmWin"].Rows[iDataShow];
